A post loaded from the forum is only a bag of settable values. When a user opens it, likes it, replies to it or reads its new replies, or a moderator bans it or lifts the ban, the screen has to reload or adjust each related value by hand, and it is easy to change the like flag but forget the count. Let a loaded post take on the result of each of these actions in one step, keeping related values consistent. This must affect only the copy in memory, send nothing to the server, and leave existing properties as they are.

PostingDto describes a forum post with plain auto-properties, and several of those properties describe the same event from two sides. IsLike says whether the current user likes the post, and PostLikeCount says how many likes it has. ViewCount and IsView belong together in the same way, as do IsBan and BanDescription. Nothing in the class ties the members of such a pair together, so each one can be set without the other.

That matters because posts reach the client in pages: GetPostingList and GetUserPostingList both return PagedData of PostingDto. After a user taps like on one row, the choices today are to fetch the page again or to set the properties by hand in the screen code. Fetching again for a single row is wasteful and probably disturbs the scroll position. Setting by hand means every screen repeats the same small rules, and sooner or later one of them gets a rule wrong.

I want those rules to sit beside the data they concern. The class gets a handful of methods that share the prefix Apply, each named after something that happened to the post: ApplyView, ApplyReply, ApplyBan, ApplyUnban, ApplyRepliesRead and ApplyLike. The remarks on the class say that they are meant to be called once the operation has succeeded, and that they change only the instance in memory. Because they run after success, I do not need a rollback for each of them.

One alternative is to put logic in the setters, so that assigning IsLike moves PostLikeCount. I reject that because these objects are filled by deserialization, which probably assigns properties one after another. A post arriving with PostLikeCount 12 and IsLike true could end up at 13, depending on the order of assignment. The setters have to stay dumb, and an explicit method is the safe place for the coupling.

Computed properties are another option, but a public getter normally becomes part of what a serializer writes when the object is turned back into JSON. Methods are not picked up that way, so the shape of the data stays as it is. This is also why all the new members are methods, and why no existing property changes its type, name or accessors.

ApplyLike takes the wanted state and does not toggle. A toggle goes wrong when a tap is handled twice, whereas a target state can be applied again safely. Take a post with IsLike false and PostLikeCount 12. Today, code that only writes IsLike = true leaves the count at 12, so the row shows a liked post with a stale number. With ApplyLike(true) the flag becomes true, the count becomes 13 and the result is true. A second ApplyLike(true) returns false and the count stays at 13. ApplyLike(false) then brings it back to 12.

There is an odd case when a like is withdrawn. If the loaded count is already 0 while IsLike is true, perhaps because the server computes the two at different moments, a plain decrement would show minus one like. The decrement is therefore skipped unless PostLikeCount is above zero. The flag still changes and the method still returns true, because the state the user cares about did change.

ApplyReply has the most to keep together: the reply count and the three values that describe the latest reply. The count always goes up by one. The latest-reply values are replaced only when the given time is not earlier than LastReplyTime. Suppose a post has ReplyCount 4 and LastReplyTime 10:05, and a reply stamped 10:03 is applied late. The count becomes 5, and the user, the id and the time of the 10:05 reply stay. A reply stamped 10:07 also makes the count 5, but it takes over all three values.

LastReplyTime is a non-nullable DateTime, so if nothing was supplied for it the value is DateTime.MinValue. Any real time compares as later than that, so the first reply needs no special branch. An equal timestamp also replaces the values, which suits servers that store whole seconds. The comparison looks at the clock value only and ignores whether it is local or UTC, so the caller should pass a time in the same form the server uses. The description of the time parameter says so, since getting this wrong would quietly keep the older reply.

A separate comment count is documented right after the like flag, and I leave it alone in ApplyReply. Its description does not say whether a reply also counts as a comment, and guessing would show a wrong number until the next load. The remarks on ApplyReply state this openly. If the server does turn out to move both together, adding the second increment is a small follow-up, but that still has to be checked.

Viewing and reading replies are kept as two operations. ApplyView raises ViewCount by one and sets IsView, and it does so on every call, since the property is documented as the number of views and not of distinct viewers. It does not touch NewReplyCount. A user may open a post without reaching the new replies, or clear them from some other screen, so tying the two together would hide a badge too early.

ApplyRepliesRead sets NewReplyCount to zero and returns what it held before. With NewReplyCount at 3 it returns 3, and called again it returns 0. Returning the number costs nothing and lets a screen that shows a total over several posts subtract exactly the right amount, without reading the property first and relying on the order of two statements.

For bans, ApplyBan sets IsBan and stores the explanation, and ApplyUnban clears both. The pair matters most when a ban is lifted: writing only IsBan = false leaves the old reason in BanDescription, and any screen that shows the text whenever it is present would keep explaining a ban that no longer exists. Clearing to null matches what a string property holds when nothing has been assigned to it. IsBan gets a short remark pointing to the two methods, because its description sits some distance from BanDescription.

Tests should pin down the points where a simplification would do harm: repeating the same like leaves the count unchanged, withdrawing a like at zero does not go negative, and an older reply raises the count without replacing the latest reply. I would also check that a first reply on a post with the default LastReplyTime fills all three values, that an equal time replaces them, that ApplyView leaves NewReplyCount alone, and that ApplyUnban leaves BanDescription null. A check that the serialized form of a post has the same members as before would guard the reason for choosing methods.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 帖子
     /// </summary>
+    /// <remarks>
+    /// 属性值来自服务端。操作成功后，可调用 Apply 开头的方法更新本实例，无需重新加载帖子。
+    /// 这些方法只修改内存中的数据，不会请求服务端。
+    /// </remarks>
     public class PostingDto
     {
         /// <summary>
@@ -100,6 +104,9 @@
         /// <summary>
         /// 是否禁用
         /// </summary>
+        /// <remarks>
+        /// 与禁用说明一起更新时，使用 <see cref="ApplyBan"/> 和 <see cref="ApplyUnban"/>
+        /// </remarks>
         public bool IsBan { get; set; }
 
         /// <summary>
@@ -113,6 +120,18 @@
         public int ViewCount { get; set; }
 
         /// <summary>
+        /// 记录当前用户的一次浏览：浏览次数加一，并标记为已查看
+        /// </summary>
+        /// <remarks>
+        /// 每次调用都会计数；新回复数量不受影响，见 <see cref="ApplyRepliesRead"/>
+        /// </remarks>
+        public void ApplyView()
+        {
+            ViewCount++;
+            IsView = true;
+        }
+
+        /// <summary>
         /// 回复次数
         /// </summary>
         public int ReplyCount { get; set; }
@@ -131,6 +150,31 @@
         /// 最后回复时间
         /// </summary>
         public DateTime LastReplyTime { get; set; }
+
+        /// <summary>
+        /// 记录一条新回复：回复次数加一，并更新最后回复信息
+        /// </summary>
+        /// <param name="user">回复用户</param>
+        /// <param name="userId">回复用户ID</param>
+        /// <param name="time">回复时间，时区须与服务端返回的时间一致</param>
+        /// <remarks>
+        /// 早于当前最后回复时间的回复只计数，不覆盖最后回复信息。
+        /// 评论数量（CommentCount）不在此处更新。
+        /// </remarks>
+        public void ApplyReply(string user, string userId, DateTime time)
+        {
+            ReplyCount++;
+
+            if (time < LastReplyTime)
+            {
+                return;
+            }
+
+            LastReplyUser = user;
+            LastReplyUserId = userId;
+            LastReplyTime = time;
+        }
+
         /// <summary>
         /// 用户是否查看
         /// </summary>
@@ -140,6 +184,26 @@
         /// 禁用说明
         /// </summary>
         public string BanDescription { get; set; }
+
+        /// <summary>
+        /// 标记为已禁用，并记录禁用说明
+        /// </summary>
+        /// <param name="description">禁用说明</param>
+        public void ApplyBan(string description)
+        {
+            IsBan = true;
+            BanDescription = description;
+        }
+
+        /// <summary>
+        /// 解除禁用，并清除禁用说明
+        /// </summary>
+        public void ApplyUnban()
+        {
+            IsBan = false;
+            BanDescription = null;
+        }
+
         /// <summary>
         /// 审核说明
         /// </summary>
@@ -148,6 +212,18 @@
         /// 新回复数量
         /// </summary>
         public int NewReplyCount { get; set; }
+
+        /// <summary>
+        /// 将新回复标记为已读：新回复数量清零
+        /// </summary>
+        /// <returns>清零前的新回复数量</returns>
+        public int ApplyRepliesRead()
+        {
+            var cleared = NewReplyCount;
+            NewReplyCount = 0;
+            return cleared;
+        }
+
         /// <summary>
         /// 帖子点赞数量
         /// </summary>
@@ -156,6 +232,35 @@
         /// 用户是否点赞
         /// </summary>
         public bool IsLike { get; set; }
+
+        /// <summary>
+        /// 更新当前用户的点赞状态，并同步帖子点赞数量
+        /// </summary>
+        /// <param name="liked">true:点赞 false:取消点赞</param>
+        /// <returns>点赞状态是否发生变化</returns>
+        /// <remarks>
+        /// 重复设置相同状态不会重复计数；点赞数量不会减到零以下
+        /// </remarks>
+        public bool ApplyLike(bool liked)
+        {
+            if (IsLike == liked)
+            {
+                return false;
+            }
+
+            IsLike = liked;
+            if (liked)
+            {
+                PostLikeCount++;
+            }
+            else if (PostLikeCount > 0)
+            {
+                PostLikeCount--;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// 评论数量
         /// </summary>
